When creating a CAM tool goes wrong, the only evidence is an error box that disappears once it is closed. Nothing is written to the NX log about which tool was requested, which part it went into, whether the machine group was found, or which shank and holder values were being applied. The step drill also ignores the record's diameter and length without saying so. Please leave a readable trail in the session's log file for these steps, for every tool kind. The tools created, the error boxes and the exceptions must stay as they are.

The header comment describes the present contract: the Create methods show their failures in an error box instead of throwing. That is fine for a person at the screen, but it is the only record. Once the box is closed, nothing says which tool was being built or how far it had got. A run that creates several tools from a library probably makes this worse, because a stack trace names a method and not the record behind the call.

CreateToolBase is where every tool starts, and it has three points at which things can stop. The work part may be missing, the lookup of GENERIC_MACHINE may fail, or CreateTool may refuse the name or the template. Today all three end in an exception with no note of the arguments. The method also reads the display part and does nothing with it, although it holds a useful fact: a tool goes into the work part, which need not be the part on screen.

The cause is simply that these lines write nothing anywhere. The fix should therefore sit in the shared steps, CreateToolBase, CreateTaperedShank and CreateHolder. Every Create method that passes through them then gets the trail with no change of its own. Adding messages to each Create method separately would repeat the same text many times and would be easy to forget when the next tool kind is added.

For the destination I choose the session's own LogFile. NXOpen already provides it, it needs no path or setting, and it is where someone supporting NX looks first. A separate text file would raise questions of location, rights and clean-up that this class should not have to answer. More message boxes would interrupt the user even when everything works.

I prefer writing a line before each risky step to catching and rethrowing around it. With a line before and a line after, the last entry shows where the work stopped, and the exception travels exactly as it does now. A catch block with a rethrow in each helper would add control flow and could alter the trace that the box prints. The limit is that the trail does not record a failure while cutter values are being copied or during Commit. For those, the box still carries the exception, and the log supplies the name of the tool.

Take a call for template hole_making, subtype TAP and name M8 in a setup without the machine group. Under the present lines FindObject fails, presumably by throwing, and the log holds nothing. Under the new lines the log already has an entry beginning with ToolHelper: Creating tool "M8": template hole_making, subtype TAP, followed by the work part and the display part. No entry for a found group comes after it, so the reader knows that the lookup is what failed.

When creation succeeds, the entry after CreateTool gives both the requested name and the identifier of the object that came back. I write it before the cast to NXOpen.CAM.Tool. If that cast ever fails, the log still says that an object was created and is sitting in the setup, which is just what somebody cleaning up would need to know.

The shank step takes its three values as given, so the values themselves are the useful diagnostic. For a record named D12 with shank diameter 12.5, length 40 and taper length 5, the present lines set the builder silently. The new lines set the same values and write Setting tapered shank on "D12": diameter 12.5, length 40, taper length 5, then a closing entry once all three are in. If the closing entry is missing, one of the assignments failed.

The holder needs finer grain, because a bad section is hard to find from an exception alone. I write the section count and offset first, then one entry per section before its Add call. With two sections, the first having lower diameter 50, length 30, taper angle 0 and corner radius 1, the entry for index 0 carries those four numbers. If Add rejects the second section, the last holder entry is the one for index 1. The callers I know of pass null for the holder, so these entries will appear only where a real holder is supplied.

Some edge cases must not change behaviour. An empty section list gives a count of 0 and goes straight to the offset, as now. A null HolderSections still throws on Count, only slightly earlier, when the first entry is being put together, and it is the same kind of exception. A null work part must still fail at workPart.CAMSetup and not in my message, so the description of an object handles null itself. A null tool name is printed as (null), while an empty one appears as a pair of quotes, so the two can be told apart.

Logging must never be the reason a tool is not created. The writer therefore swallows any exception from formatting or from the log file, and the object description turns a failed read into text. Swallowing is normally a poor habit, but here the alternative is a diagnostic that breaks the operation it is meant to explain. The comment in the code says so, to stop anyone copying the pattern into the real work.

Numbers are formatted with the invariant culture. On a machine with a decimal comma, a length of 45.5 would otherwise read 45,5 inside a list that is itself separated by commas, and logs from two workstations could not be compared. This is the one reason for importing System.Globalization. Each entry also starts with the same prefix, so a search of a long session log picks out this class at once.

The step drill deserves its own entry. The comment beside its builder says that diameter and height stay at the builder's values, so a record with diameter 10 and length 80 produces a tool that may not match either number, and nobody is told. I do not want to start setting those values here, since that would change the resulting tools and the right mapping has to be checked against the builder. Writing that diameter 10 and length 80 are not copied makes the mismatch explainable without altering it.

A check inside NX should pin down the order of the entries for a tool with a shank and a two-section holder, the absence of the found-group entry when GENERIC_MACHINE is missing, and dots as decimal separators under a comma locale. It should also confirm that a null work part and a null section list still end in the same kind of exception as before. The comments I touch are the header, which now mentions the trail, and the one saying the display part is unused, which would otherwise become false.

@@ -7,8 +7,13 @@
  * with Commit followed by Destroy. No state is kept between calls, because each method fetches the
  * session and work part again. These methods show their failures in an error box instead of
  * throwing.
+ *
+ * The shared steps (CreateToolBase, CreateTaperedShank and CreateHolder) also leave a trail in the
+ * log file of the NX session. An entry is written before each step that can fail, so the last
+ * entry shows how far a tool got when the error box appears.
  */
 using System;
+using System.Globalization;
 using MtEntity.CAM;
 using NXOpen;
 using NXOpen.CAM;
@@ -30,15 +35,34 @@
             // The work part read here is where the tool is created; the calling Create method
             // reads Parts.Work again to open its builder on the object returned.
             Session theSession = Session.GetSession();
-            // The display part is read but not used here.
+            // The display part is read only for the log, where it shows whether the tool goes into
+            // a part other than the one on screen.
             Part workPart = theSession.Parts.Work;
             Part displayPart = theSession.Parts.Display;
 
+            // Written before the first CAM call, so that a failure below still leaves the requested
+            // tool in the log.
+            WriteLog(
+                "Creating tool {0}: template {1}, subtype {2}, work part {3}, display part {4}",
+                DescribeName(name),
+                typeName,
+                subtypeName,
+                DescribeObject(workPart),
+                DescribeObject(displayPart));
+
             // The lookup by name expects the setup to hold a group named GENERIC_MACHINE.
             NCGroup tool_tool = workPart.CAMSetup.CAMGroupCollection.FindObject("GENERIC_MACHINE");
+
+            WriteLog("Machine group found: {0}", DescribeObject(tool_tool));
+
             // UseDefaultName.False makes the new tool take the given name instead of a generated
             // one.
             NCGroup toolGroup = workPart.CAMSetup.CAMGroupCollection.CreateTool(tool_tool, typeName, subtypeName, NCGroupCollection.UseDefaultName.False, name);
+
+            // Logged before the cast, because the object is in the setup from here on even if the
+            // cast fails.
+            WriteLog("Tool created: requested {0}, got {1}", DescribeName(name), DescribeObject(toolGroup));
+
             // The cast holds for every subtype passed in by the Create methods in this class.
             NXOpen.CAM.Tool result = (NXOpen.CAM.Tool)toolGroup;
 
@@ -52,6 +76,15 @@
         /// </summary>
         public static void CreateTaperedShank(MtEntity.CAM.Tool toolData, MillingToolBuilder builder)
         {
+            // The values are logged before any of them reaches the builder, so a rejected value can
+            // be read from the log.
+            WriteLog(
+                "Setting tapered shank on {0}: diameter {1}, length {2}, taper length {3}",
+                DescribeName(toolData.ToolName),
+                toolData.ShankDiameter,
+                toolData.ShankLength,
+                toolData.ShankTaperLength);
+
             // The flag is turned on before the three shank values are set, and the values are
             // taken as given.
             builder.UseTaperedShank = true;
@@ -64,6 +97,9 @@
             builder.TaperedShankLengthBuilder.Value = toolData.ShankLength;
 
             builder.TaperedShankTaperLengthBuilder.Value = toolData.ShankTaperLength;
+
+            // Without this entry in the log, one of the assignments above failed.
+            WriteLog("Tapered shank set on {0}", DescribeName(toolData.ToolName));
         }
 
         /// <summary>
@@ -72,6 +108,13 @@
         /// </summary>
         public static void CreateHolder(MtEntity.CAM.Holder holderData, MillingToolBuilder builder)
         {
+            // The holder entries follow the entries of the tool they belong to, so the tool name is
+            // not repeated here.
+            WriteLog(
+                "Adding holder: {0} section(s), offset {1}",
+                holderData.HolderSections.Count,
+                holderData.Offset);
+
             // HolderSections starts as an empty list, so the loop runs zero times unless sections
             // were added. If the property was set to null, Count throws, and for the callers here
             // that lands in their catch and error box.
@@ -81,6 +124,16 @@
                 // section's UpperDiameter and ID are not read. For a list of two sections A and B,
                 // A is added at index 0 and B at index 1.
                 MtEntity.CAM.HolderSection section = holderData.HolderSections[i];
+                // One entry per section, written before Add, so the last one names the section that
+                // was rejected.
+                WriteLog(
+                    "Holder section {0}: lower diameter {1}, length {2}, taper angle {3}, corner radius {4}",
+                    i,
+                    section.LowerDiameter,
+                    section.Length,
+                    section.TaperAngle,
+                    section.CornerRadius);
+
                 // The index i is the position of the section in the builder, so list order sets
                 // how the sections are stacked.
                 builder.HolderSectionBuilder.Add(i, section.LowerDiameter, section.Length, section.TaperAngle, section.CornerRadius);
@@ -88,6 +141,62 @@
 
             // The offset is set even when no sections were added.
             builder.HolderSectionBuilder.TlHolderOffsetBuilder.Value = holderData.Offset;
+
+            WriteLog("Holder set");
+        }
+
+        /// <summary>
+        /// Starts every log entry of this class, so the entries can be found in a long session log.
+        /// </summary>
+        private const string LogPrefix = "ToolHelper: ";
+
+        /// <summary>
+        /// Writes one entry to the log file of the NX session. Never throws.
+        /// </summary>
+        private static void WriteLog(string format, params object[] args)
+        {
+            try
+            {
+                // The invariant culture keeps the decimal point a dot on every machine, so that
+                // values are not mixed up with the commas between them.
+                string entry = LogPrefix + string.Format(CultureInfo.InvariantCulture, format, args);
+
+                Session.GetSession().LogFile.WriteLine(entry);
+            }
+            catch (Exception)
+            {
+                // Swallowed on purpose: a log entry that cannot be written must not stop a tool
+                // from being created.
+            }
+        }
+
+        /// <summary>
+        /// Puts a tool name in quotes for the log, so an empty name differs from a missing one.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            return name == null ? "(null)" : "\"" + name + "\"";
+        }
+
+        /// <summary>
+        /// Gives the identifier and tag of an NX object for the log. Accepts null and never throws.
+        /// </summary>
+        private static string DescribeObject(NXObject nxObject)
+        {
+            if (nxObject == null)
+            {
+                return "(none)";
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, "\"{0}\" (tag {1})", nxObject.JournalIdentifier, nxObject.Tag);
+            }
+            catch (Exception ex)
+            {
+                // The reason is kept as text, since the entry is still useful without the name.
+                return "(unreadable: " + ex.Message + ")";
+            }
         }
 
         /// <summary>
@@ -890,6 +999,14 @@
                 // STEP_DRILL uses DrillStepToolBuilder. With no diameter or height set from the
                 // record, those two stay at the builder's values.
                 DrillStepToolBuilder tool = workPart.CAMSetup.CAMGroupCollection.CreateDrillStepToolBuilder(camObject);
+
+                // The record's main dimensions are not used for this tool kind, so the log says
+                // which values were left out.
+                WriteLog(
+                    "Step drill {0}: diameter {1} and length {2} from the record are not copied to the builder",
+                    DescribeName(toolData.ToolName),
+                    toolData.Diameter,
+                    toolData.Length);
 
                 // TipDiameter and TipLength are the first values set, and a record left at zero
                 // passes zero here.
